The manager picker can list one person twice. When a fund's profile names a manager without a UID and a later entry carries the same name with a UID, both appear; in the opposite order only one does. Whatever a dropped duplicate knew is lost too, so the picker can show "---" or no star although the profile has the answer. Show each person once, wherever their entries stand, at the place of the earliest, with the UID and with gaps filled from the other entries. Managers with different UIDs must stay apart, and a UID-less entry whose name several of them share should not be listed separately.

The duplicate comes from how entries are checked as they arrive. An entry with a positive UID is tested against seenUid only; its name goes into seenName, but nobody looks at the result. An entry without a UID is tested against seenName. So the name of a UID entry blocks a later UID-less one, while the name of a UID-less entry blocks nothing that carries a UID. The outcome depends on the order of the profile.

Take a Current list with two entries, both named A. The first has no UID, a tenure start of 2021-03-01 and no education. The second has UID 123, a blank tenure start, an education of 硕士 and a tenure rating of 4. Today the first passes seenName and the second passes seenUid, so Build returns two candidates, "A · 现任" and "A · 现任 · #123". I know that Build's result is handed to NeedsPicker, so a fund with one manager probably offers a choice between that manager and themselves.

Swap the two entries and the present code returns one candidate, "A · 现任 · #123", but its tenure start is "---". The UID-less entry that knew the date is rejected by seenName and nothing is taken from it. The same loss happens when one UID occurs twice: the second entry returns early, even if only that one has an education or a rating.

With the new code both orders give one candidate: "A · 现任 · #123", tenure start 2021-03-01, education 硕士, and a four-star text, assuming neither the index nor the per-UID profile has a star for 123. That is the property I want, namely that order decides position and precedence but never who is listed.

The smallest repair would be to let a UID entry take over a UID-less candidate that is already in the list. I decide against it because of shared names. If a UID-less A is followed by A with UID 1 and A with UID 2, a one-pass takeover gives the first entry's details to UID 1 merely because it came next. Nothing in the data says they belong there.

So I collect first and join afterwards. AddEntry records every entry that has a name, and MergeEntries works with the whole set. Before joining anything it builds a map from name to UID, holding null where more than one UID uses the name. A UID-less entry then has three possible outcomes: its name has one UID and it joins that person; its name has several and it is skipped; its name has none and it stands alone, keyed by name.

Skipping the ambiguous entry deserves a word, since it makes a row disappear. Today such an entry vanishes when it comes after the UID entries and stays when it comes before them. It is presumably one of the managers already listed under their UIDs, and a third row without a number helps nobody choose. Its details are not given to either of them, because a guess would be worse than "---".

Precedence inside one person stays simple: the earliest entry wins for each field, and later ones fill only what is missing. To tell missing from present I keep blank values and a literal "---" as null until the candidate is built, and put the placeholder in at the end. An entry that literally says "---" still shows "---" unless another entry knows better. The role hint is always supplied by Build, so the first one simply stays.

The star needs more care than the text fields. ResolveChromeManagerStar reads the UID from the entry, so resolving per entry and taking the first hit would let a UID-less entry's own tenure rating beat the index row for the person it belongs to. The chain has to run once per person, after joining, with the known UID. I move its body into a private ResolveChromeStar that takes the UID and an already formatted tenure star, and the public method delegates to it with the same signature. Passing formatted text also means the joining code need not care about the numeric type of the rating.

I leave the order of that chain alone, including the rule that a positive but out-of-range index star such as 6 ends the search with null. It looks debatable, but it is a separate question from duplicates, and the public method should answer as it does now.

Two details of present behaviour are easy to break here. A UID of zero or below counts as no UID for matching, yet it is still passed through in the candidate's MgrUid; I keep that value when no positive one is found. And when one UID appears under two spellings, the first spelling is the only one recorded today, so a UID-less entry with the second spelling gets its own row. I build the name map from the first entry of each UID so that this holds.

The name-text fallback also uses seenName. There the check is redundant: the set can only be filled by entries that also reach the list, and the fallback runs only when the list is empty. SplitManagerNames should already return distinct names, so the loop can add them directly. The known calls with null and "张三、李四" still give two candidates. The fallback condition keeps its meaning as well, because an ambiguous entry is skipped only when UID holders of that name are present, so joining never empties a non-empty set.

Position follows the earliest entry of each person. For a UID-less A, then B with UID 88, then A with UID 123, the present result is A, B, A; the new one is A with 123, then B. Callers will notice fewer rows and fuller details, but for a profile without repeated people the candidates and their order are unchanged.

Tests should pin down the two-entry example in both orders, comparing label, tenure start, education and UID. Further cases worth having are two UIDs sharing a name with a UID-less entry placed before, between and after them, expecting exactly two candidates and no borrowed details; a repeated UID whose second entry alone has a rating; and a UID-less first entry with a rating of 3 joined to a UID whose index star is 5, expecting five stars. A case with two UID-less entries of one name should check that gaps are filled there too.

@@ -2,9 +2,9 @@
  * Builds the manager candidates for a picker from a fund's manager profile. It falls back to
  * splitting a plain manager-name string when the profile yields nobody. Build takes the profile's
  * Current list when it has entries; otherwise it keeps only Managers whose tenure status reads as
- * incumbent. Each entry goes through TryAdd, which deduplicates, fills "---" defaults, builds the
- * list label and resolves a star text. Stars come from ResolveChromeManagerStar, which tries the
- * index row, then the per-UID profile, then the entry's own tenure rating.
+ * incumbent. AddEntry records every named entry, MergeEntries joins those of one person, and
+ * ToCandidate fills "---" defaults, builds the list label and resolves a star text. Stars come from
+ * ResolveChromeStar, which tries the index row, then the per-UID profile, then the tenure rating.
  */
 using Mivarel.Application.Funds;
 
@@ -35,6 +35,9 @@
     private static readonly char[] NameSeparators = ['、', ',', '，', '/', '|', ' '];
 
     /// <summary>构建经理候选 · 现任优先 · 否则在任经理 · 均无时按姓名文本切分。</summary>
+    /// <remarks>
+    /// Each person appears once, at the position of their earliest entry, whatever the entry order.
+    /// </remarks>
     /// <param name="indexByUid">chrome star 解析 · 优先 entry.MgrUid 索引星 DisplayStar。</param>
     /// <param name="uidProfiles">缺省用 uid-profiles · fallback tenure_rating。</param>
     public static IReadOnlyList<FundDetailManagerPickCandidate> Build(
@@ -43,10 +46,9 @@
         IReadOnlyDictionary<int, FundManagerIndexRow>? indexByUid = null,
         IReadOnlyDictionary<int, FundManagerUidProfileSnapshot>? uidProfiles = null)
     {
-        var list = new List<FundDetailManagerPickCandidate>();
-        // Shared across every TryAdd call in one Build. seenName is ordinal and case-sensitive.
-        var seenUid = new HashSet<int>();
-        var seenName = new HashSet<string>(StringComparer.Ordinal);
+        // Entries are collected first and joined afterwards, because the UID that belongs to a name
+        // may only turn up in a later entry.
+        var entries = new List<PickEntry>();
         // Null lookups are replaced by empty dictionaries, so later TryGetValue calls need no null
         // checks.
         var index = indexByUid ?? new Dictionary<int, FundManagerIndexRow>();
@@ -60,7 +62,7 @@
             {
                 foreach (var entry in profile.Current)
                 {
-                    TryAdd(list, seenUid, seenName, entry, FundDetailManagerPickCopyPresenter.RoleCurrent, index, uid);
+                    AddEntry(entries, entry, FundDetailManagerPickCopyPresenter.RoleCurrent);
                 }
             }
             else
@@ -77,22 +79,20 @@
                     var roleHint = string.IsNullOrWhiteSpace(entry.TenureStatus)
                         ? FundDetailManagerPickCopyPresenter.RoleCurrent
                         : entry.TenureStatus.Trim();
-                    TryAdd(list, seenUid, seenName, entry, roleHint, index, uid);
+                    AddEntry(entries, entry, roleHint);
                 }
             }
         }
+
+        var list = MergeEntries(entries, index, uid);
 
         // This runs only when the profile is null or contributed no usable entry. Text-derived
         // candidates carry no UID, "---" tenure and education, and no star.
         if (list.Count == 0)
         {
+            // SplitManagerNames already returns distinct names.
             foreach (var name in SplitManagerNames(managerText))
             {
-                if (!seenName.Add(name))
-                {
-                    continue;
-                }
-
                 list.Add(new FundDetailManagerPickCandidate(
                     name,
                     name,
@@ -184,13 +184,23 @@
     public static string? ResolveChromeManagerStar(
         FundManagerProfileEntry entry,
         IReadOnlyDictionary<int, FundManagerIndexRow>? indexByUid,
+        FundManagerUidProfileSnapshot? uidProfile) =>
+        ResolveChromeStar(entry.MgrUid, FormatChromeStarText(entry.TenureRating?.Star), indexByUid, uidProfile);
+
+    /// <summary>
+    /// The chain itself, for a person whose UID and tenure star may come from different entries.
+    /// </summary>
+    private static string? ResolveChromeStar(
+        int? mgrUid,
+        string? tenureStarText,
+        IReadOnlyDictionary<int, FundManagerIndexRow>? indexByUid,
         FundManagerUidProfileSnapshot? uidProfile)
     {
         // The index row is used only for a positive UID with a positive DisplayStar. A positive
         // but out-of-range value such as 6 still stops the chain here and yields null, instead of
         // falling back to the next source.
-        if (entry.MgrUid is > 0 && indexByUid is not null &&
-            indexByUid.TryGetValue(entry.MgrUid.Value, out var row) &&
+        if (mgrUid is > 0 && indexByUid is not null &&
+            indexByUid.TryGetValue(mgrUid.Value, out var row) &&
             row.DisplayStar is > 0)
         {
             return FormatChromeStarText(row.DisplayStar);
@@ -201,48 +211,109 @@
             return FormatChromeStarText(uidProfile.DisplayStar);
         }
 
-        // This is the last source; a null TenureRating gives a null star.
-        return FormatChromeStarText(entry.TenureRating?.Star);
-    }
-
-    private static void TryAdd(
-        List<FundDetailManagerPickCandidate> list,
-        HashSet<int> seenUid,
-        HashSet<string> seenName,
-        FundManagerProfileEntry entry,
-        string roleHint,
+        // This is the last source; without a usable tenure rating the star is null.
+        return tenureStarText;
+    }
+
+    /// <summary>
+    /// A named profile entry, or several joined into one person. A null detail is one still missing.
+    /// </summary>
+    private sealed record PickEntry(
+        string Name,
+        int? MgrUid,
+        string RoleHint,
+        string? TenureStart,
+        string? Education,
+        string? TenureStarText);
+
+    /// <summary>Trims a value; blank and "---" both count as missing and give null.</summary>
+    private static string? DetailOrNull(string? value)
+    {
+        var detail = value?.Trim();
+        return string.IsNullOrEmpty(detail) || detail == "---" ? null : detail;
+    }
+
+    private static void AddEntry(List<PickEntry> entries, FundManagerProfileEntry entry, string roleHint)
+    {
+        var name = DetailOrNull(entry.Name);
+        if (name is null)
+        {
+            return;
+        }
+
+        entries.Add(new PickEntry(
+            name,
+            entry.MgrUid,
+            roleHint,
+            DetailOrNull(entry.TenureStart),
+            DetailOrNull(entry.Education),
+            FormatChromeStarText(entry.TenureRating?.Star)));
+    }
+
+    /// <summary>
+    /// Joins entries by UID, and UID-less entries by name. The earliest entry of a person sets the
+    /// position and wins for each detail; later ones only fill what is missing.
+    /// </summary>
+    private static List<FundDetailManagerPickCandidate> MergeEntries(
+        List<PickEntry> entries,
         IReadOnlyDictionary<int, FundManagerIndexRow> indexByUid,
         IReadOnlyDictionary<int, FundManagerUidProfileSnapshot> uidProfiles)
     {
-        var name = entry.Name?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(name) || name == "---")
-        {
-            return;
-        }
-
-        // An entry with a positive UID is deduplicated by UID only. Two entries with different
-        // UIDs but the same name are both kept. The name is still recorded, so a later UID-less
-        // entry with that name is dropped.
-        if (entry.MgrUid is > 0)
-        {
-            if (!seenUid.Add(entry.MgrUid.Value))
-            {
-                return;
-            }
-
-            seenName.Add(name);
-        }
-        else if (!seenName.Add(name))
-        {
-            return;
-        }
-
-        var tenure = string.IsNullOrWhiteSpace(entry.TenureStart) ? "---" : entry.TenureStart.Trim();
-        var education = string.IsNullOrWhiteSpace(entry.Education) ? "---" : entry.Education.Trim();
+        // The UID behind each name, or null when several UIDs share the name. A UID counts only
+        // under the name of its first entry, which is the name it is listed by.
+        var uidByName = entries
+            .Where(entry => entry.MgrUid is > 0)
+            .DistinctBy(entry => entry.MgrUid)
+            .GroupBy(entry => entry.Name, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Count() == 1 ? group.First().MgrUid : null,
+                StringComparer.Ordinal);
+
+        var people = new List<PickEntry>();
+        var positions = new Dictionary<(int Uid, string Name), int>();
+        foreach (var entry in entries)
+        {
+            var mgrUid = entry.MgrUid;
+            if (mgrUid is not > 0 && uidByName.TryGetValue(entry.Name, out var namedUid))
+            {
+                // Nothing tells which of the namesakes is meant, so none of them gets the details.
+                if (namedUid is null)
+                {
+                    continue;
+                }
+
+                mgrUid = namedUid;
+            }
+
+            var key = mgrUid is > 0 ? (mgrUid.Value, string.Empty) : (0, entry.Name);
+            if (positions.TryAdd(key, people.Count))
+            {
+                people.Add(entry with { MgrUid = mgrUid });
+                continue;
+            }
+
+            var known = people[positions[key]];
+            people[positions[key]] = known with
+            {
+                TenureStart = known.TenureStart ?? entry.TenureStart,
+                Education = known.Education ?? entry.Education,
+                TenureStarText = known.TenureStarText ?? entry.TenureStarText,
+            };
+        }
+
+        return people.ConvertAll(person => ToCandidate(person, indexByUid, uidProfiles));
+    }
+
+    private static FundDetailManagerPickCandidate ToCandidate(
+        PickEntry entry,
+        IReadOnlyDictionary<int, FundManagerIndexRow> indexByUid,
+        IReadOnlyDictionary<int, FundManagerUidProfileSnapshot> uidProfiles)
+    {
         // With a UID the label reads "name · 现任 · #123"; without one it reads "name · 现任".
         var label = entry.MgrUid is > 0
-            ? $"{name} · {roleHint} · #{entry.MgrUid.Value.ToString()}"
-            : $"{name} · {roleHint}";
+            ? $"{entry.Name} · {entry.RoleHint} · #{entry.MgrUid.Value.ToString()}"
+            : $"{entry.Name} · {entry.RoleHint}";
 
         FundManagerUidProfileSnapshot? uidProfile = null;
         if (entry.MgrUid is > 0)
@@ -252,8 +323,13 @@
             uidProfiles.TryGetValue(entry.MgrUid.Value, out uidProfile);
         }
 
-        var chromeStar = ResolveChromeManagerStar(entry, indexByUid, uidProfile);
-
-        list.Add(new FundDetailManagerPickCandidate(name, label, entry.MgrUid, roleHint, tenure, education, chromeStar));
+        return new FundDetailManagerPickCandidate(
+            entry.Name,
+            label,
+            entry.MgrUid,
+            entry.RoleHint,
+            entry.TenureStart ?? "---",
+            entry.Education ?? "---",
+            ResolveChromeStar(entry.MgrUid, entry.TenureStarText, indexByUid, uidProfile));
     }
 }
